A Unique stands for the columns of a key, yet it accepts the same attribute more than once. Adding, inserting or putting an attribute that already sits elsewhere in the list quietly yields a key that names a column twice, and joining two lists that share a column does the same. Such a key is meaningless and does not compare equal to the proper one. Naming an attribute twice should be refused the way a null attribute is. Joining overlapping lists should keep working, with each shared column kept once, at its first position.

The class wraps an ObjectArray of SQLAttribute values, and its name and its callers say what the list is for. SQLTable hands its primary key around as a Unique, and ForeignKey keeps its source attributes in one. In all of these the list is a set of columns with an order. Naming a column a second time adds nothing to a uniqueness rule, and standard SQL does not allow it in a key's column list.

The present code does not hold to that. add, put and insert each make one check, that elem is not null, and then pass the attribute straight to the array. Nothing asks whether an equal attribute is already there. concat runs over obj and calls add for every element, so it carries the same gap into a case where neither input is wrong by itself.

Take the list [a, b]. Under the present lines add(a) gives [a, b, a], and put(1, a) gives [a, a], which has lost b and repeats a. [a, b] concat [b, c] gives [a, b, b, c]. With the change, add(a) and put(1, a) on that list are refused through SchemaException.ensure, and the concat gives [a, b, c].

This matters because equality and hashing are delegated to the wrapped array. An array of three elements and one of two are presumably unequal, so [a, b, a] does not match [a, b] although both describe the same constraint. SQLTable compares primary keys with eq, so a repeated column probably shows up there as a difference between two tables that really agree. find is affected as well: it returns a single index, so a caller that looks an attribute up and acts on that position leaves the other copy untouched.

For the three calls that take one attribute I want a refusal, not a silent skip. The caller names an attribute and, for put and insert, a position, and expects it to land there. Returning the list unchanged would hide the mistake, and where two lists are matched up by position, as the source and destination attributes of a foreign key probably are, a dropped element would shift everything after it. The file already treats a null attribute as a caller's error through ensure, so a repeated one goes the same way.

concat is different. Both lists can be perfectly valid and merely overlap, and a caller that joins them today gets a result, not an exception. Refusing would turn a reasonable request into a failure. Keeping the first occurrence and skipping later ones gives the columns of both lists in a predictable order. The one use I would still check for is a caller that joins lists meant to stay paired by position, since a skipped column would shorten one side.

put needs more care than the other two. Replacing the element at position i with an equal attribute is harmless, because the old one leaves as the new one arrives. So the search has to ignore the slot being overwritten: put(0, a) on [a, b] must still go through to the array, while put(1, a) must not. That is why the shared search takes a position to leave out. add, insert and concat pass -1, which no index in the loop ever equals.

I considered asking find whether the attribute is present. It only promises whatever index ObjectArray.find reports, so I would be relying on its answer for a missing element, which is probably -1 but would have to be checked. It also gives one index, and put has to know about every position other than i. A small private loop over size() and get() avoids both questions, and key lists are short enough that the extra pass costs next to nothing.

The comparison in that loop is object.Equals on the two attributes. It uses SQLAttribute's own Equals, which is probably what the array's equality relies on too, so the rule against repeats and the meaning of equality should agree. The static form also copes with a null on either side. That keeps the order of checks in concat sound: a null element, were one ever to turn up in obj, is not mistaken for a held one in a list without nulls, and still reaches add, which rejects it as before.

The order of checks in add, put and insert stays simple: null first, then the repeat, then the array call. Positions are still handed to the array as they are. The one combination that changes is a repeated attribute together with a bad position, which now fails on the repeat before the array sees the position. I accept that, because the call is wrong either way.

Inside concat the test runs against l, the growing list, not against this. Were obj ever to contain a repeat, it would be caught too. An empty obj still returns the receiver itself, and so does an obj whose attributes are all present already, for instance [a, b] concat [b]. The comment on concat has to say this, and the header comment should state that the attributes are distinct and which calls refuse and which one skips. The comment on find can then say that there is only one position to report.

Tests should pin down the refusals first: add(a), insert(0, a) and put(1, a) on [a, b] each fail with SchemaException, and the original list still reads [a, b] afterwards. Next to them, put(0, a) on the same list succeeds and equals it. For concat, [a, b] with [b, c] gives [a, b, c], [a] with [b, c] gives the same result as today, and [a, b] with itself returns the receiver. One case should use two separate but equal attribute objects, so that the check is shown to go by value and not by reference.

@@ -1,9 +1,11 @@
 /*
- * Holds an ordered list of SQLAttribute values as an immutable wrapper around ObjectArray. Each
- * change (add, put, insert, remove, move, concat) returns a new Unique built on the array that the
- * underlying call returns, leaving the receiver as it was. add, put and insert reject a null
- * attribute through SchemaException.ensure. Equality and hashing are delegated to the wrapped
- * array.
+ * Holds an ordered list of distinct SQLAttribute values as an immutable wrapper around
+ * ObjectArray. Each change (add, put, insert, remove, move, concat) leaves the receiver as it was
+ * and returns a Unique built on the array that the underlying call returns; concat returns the
+ * receiver itself when it has nothing to append. add, put and insert reject, through
+ * SchemaException.ensure, a null attribute and one that the list already holds at another
+ * position. concat skips the attributes that are already there, so no list names a column twice.
+ * Equality and hashing are delegated to the wrapped array.
  */
 namespace genrap.validator.types {
 	using System;
@@ -43,18 +45,35 @@
 			return this.arr.size();
 		}
 		
+		/// <summary>
+		/// Appends elem to the end. An attribute that the list already holds is rejected in the
+		/// same way as null, because a key cannot name a column twice. Example: [a, b] add c gives
+		/// [a, b, c], while [a, b] add a fails.
+		/// </summary>
 		public virtual genrap.validator.types.Unique add(genrap.validator.types.SQLAttribute elem) {
 			schema.runtime.err.SchemaException.ensure(elem != (SQLAttribute) null);
+			schema.runtime.err.SchemaException.ensure(!holds(elem, -1));
 			return new Unique(this.arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Replaces the attribute at position i. An attribute held at any other position is
+		/// rejected; one equal to the attribute being replaced is fine, since the old one goes
+		/// away. Example: on [a, b], putting a at 0 is accepted and putting a at 1 fails.
+		/// </summary>
 		public virtual genrap.validator.types.Unique put(int i, genrap.validator.types.SQLAttribute elem) {
 			schema.runtime.err.SchemaException.ensure(elem != (SQLAttribute) null);
+			schema.runtime.err.SchemaException.ensure(!holds(elem, i));
 			return new Unique(this.arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Inserts elem at pos. As with add, an attribute that the list already holds is rejected,
+		/// whatever its position; use move to give it another place.
+		/// </summary>
 		public virtual genrap.validator.types.Unique insert(int pos, genrap.validator.types.SQLAttribute elem) {
 			schema.runtime.err.SchemaException.ensure(elem != (SQLAttribute) null);
+			schema.runtime.err.SchemaException.ensure(!holds(elem, -1));
 			return new Unique(this.arr.insert(pos, elem));
 		}
 		
@@ -67,14 +86,20 @@
 		}
 		
 		/// <summary>
-		/// Appends obj's elements one at a time to the end, creating an intermediate Unique per
-		/// element; with an empty obj it returns this unchanged. Example: [a] concat [b, c] gives
-		/// [a, b] and then [a, b, c].
+		/// Appends those elements of obj that the list does not hold yet, one at a time and in
+		/// obj's order, creating an intermediate Unique per appended element. A shared attribute
+		/// keeps its first position. With nothing to append it returns this unchanged. Example:
+		/// [a] concat [b, c] gives [a, b] and then [a, b, c]; [a, b] concat [b, c] gives
+		/// [a, b, c] as well.
 		/// </summary>
 		public virtual genrap.validator.types.Unique concat(genrap.validator.types.Unique obj) {
 			Unique l = this;
 			for (int i = 0; i < obj.size(); i++) {
-				l = l.add(obj.get(i));
+				genrap.validator.types.SQLAttribute elem = obj.get(i);
+				// Overlapping lists are legitimate input, so a repeat is skipped and not rejected.
+				if (!l.holds(elem, -1)) {
+					l = l.add(elem);
+				}
 			}
 			return l;
 		}
@@ -85,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Returns whatever index ObjectArray.find reports for the attribute.
+		/// Returns whatever index ObjectArray.find reports for the attribute. The attributes are
+		/// distinct, so there is no second position to look for.
 		/// </summary>
 		public virtual int find(genrap.validator.types.SQLAttribute elem) {
 			return this.arr.find(elem);
@@ -106,6 +132,19 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Tells whether an attribute equal to elem stands at any position other than except. Pass
+		/// -1 to search the whole list.
+		/// </summary>
+		private bool holds(genrap.validator.types.SQLAttribute elem, int except) {
+			for (int i = 0; i < this.size(); i++) {
+				if (i != except && object.Equals(elem, this.get(i))) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override int GetHashCode() {
 			return this.arr.GetHashCode();
 		}
